The serializer extensions can only write and read commit and transaction identifiers one at a time. Code that has to pass a sequence of them must choose its own way to mark where the sequence ends, and the writing and reading sides can easily disagree.

Please support whole lists of commit identifiers and of transaction identifiers, both writing and reading. Order must be kept, and an empty list must come back empty. A missing list should be rejected on writing, and a negative length should be rejected on reading. Single identifiers and transaction descriptions must keep their current stream format and signatures.

DeserializeCommitId and DeserializeTransactionId each read exactly one Guid and wrap it in the matching identifier type. That is enough for a single value, but project history is naturally a sequence of commits and transactions. A bare run of Guids carries no sign of how many belong together, so a caller with several identifiers has to invent a length convention and repeat it on both sides. The need is already real on the server: DataStreamInputFormatter reads a list of TransactionId by passing VCSSerializerExtensions.DeserializeTransactionId to a DeserializeList helper of its own.

The stream convention for a list belongs beside the convention for one element, so I want a write and read pair for each of the two identifier types. The format is an int with the number of identifiers, followed by the identifiers in order. DeserializeInt is already used here for TransactionDescription, so the primitive is available and no new kind of value enters the stream. A terminating Guid would also mark the end, but it would reserve one identifier value as special, and the count avoids that.

Take two commit identifiers, A and B. Today the caller writes them one after the other, and the stream holds just the two Guids. DeserializeCommitId returns A, and nothing tells the reader that B belongs to the same group. With SerializeCommitIds the stream holds the int 2, then A, then B, and DeserializeCommitIds returns a list with A and B in that order. For an empty collection the stream holds only the int 0, and the reader returns an empty list rather than null.

The two pairs differ only in the element type, so I put the loops into private generic helpers, SerializeIds and DeserializeIds, which take the single-identifier method as a delegate. Each element therefore goes through the same code as a lone identifier, and the two forms cannot drift apart. Copying the loops per type would be just as easy to read, but the count rule would then live in several places. I limit the public methods to commits and transactions because those are what accumulate in a history. If lists of branches are needed later, the helpers should accept them in the same way.

The writer takes IReadOnlyCollection, because the count must be known before the first element is written, and a lazy sequence would have to be enumerated twice. A null collection is rejected by the Guard check before anything reaches the stream, and the public method passes its own parameter name so that the error points at the right argument. A null element inside the collection is a different case: the count is already written by then, and the single-identifier writer probably throws on it. I accept that, since a failed write leaves a stream that should not be used anyway.

On the reading side, a negative count can only come from damaged data or from a reader standing at the wrong position. A plain loop would treat -1 as an empty list, and the mistake would surface somewhere later. DeserializeIds therefore throws InvalidDataException with the number in the message. I also let the list grow as elements are read instead of reserving capacity from the count, so a wrong large number fails when the data runs out and not at an allocation. This needs imports for System, System.Collections.Generic and System.IO.

The new methods get plural names of their own instead of overloads, so the method group DeserializeTransactionId that the server passes stays unambiguous. Its signature and the Guid it reads do not change either. Whether the server's DeserializeList expects the same int count still has to be checked before SerializeTransactionIds is used to write data for it. Tests should pin down a round trip of several identifiers in order, an empty list, a value written right after a list being read correctly, a null collection, and a count of -1.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Eldeza.DataStream;
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 
@@ -37,6 +40,18 @@
     public static CommitId DeserializeCommitId(this IPrimitiveSerializer serializer) => new CommitId(serializer.DeserializeGuid());
 
     /// <summary>
+    /// Записывает список идентификаторов коммитов: количество, затем сами идентификаторы по порядку
+    /// </summary>
+    public static void SerializeCommitIds(this IPrimitiveSerializer serializer, IReadOnlyCollection<CommitId> commitIds) =>
+      SerializeIds(serializer, commitIds, nameof(commitIds), SerializeCommitId);
+
+    /// <summary>
+    /// Читает список идентификаторов коммитов
+    /// </summary>
+    public static List<CommitId> DeserializeCommitIds(this IPrimitiveSerializer serializer) =>
+      DeserializeIds(serializer, DeserializeCommitId);
+
+    /// <summary>
     /// Записывает идентификатор транзакции
     /// </summary>
     public static void SerializeTransactionId(this IPrimitiveSerializer serializer, TransactionId transactionId)
@@ -51,6 +66,18 @@
     public static TransactionId DeserializeTransactionId(this IPrimitiveSerializer serializer) => new TransactionId(serializer.DeserializeGuid());
 
     /// <summary>
+    /// Записывает список идентификаторов транзакций: количество, затем сами идентификаторы по порядку
+    /// </summary>
+    public static void SerializeTransactionIds(this IPrimitiveSerializer serializer, IReadOnlyCollection<TransactionId> transactionIds) =>
+      SerializeIds(serializer, transactionIds, nameof(transactionIds), SerializeTransactionId);
+
+    /// <summary>
+    /// Читает список идентификаторов транзакций
+    /// </summary>
+    public static List<TransactionId> DeserializeTransactionIds(this IPrimitiveSerializer serializer) =>
+      DeserializeIds(serializer, DeserializeTransactionId);
+
+    /// <summary>
     /// Записывает описание транзакции его номером
     /// </summary>
     public static void SerializeTransactionDescription(this IPrimitiveSerializer serializer, TransactionDescription description) =>
@@ -61,5 +88,25 @@
     /// </summary>
     public static TransactionDescription DeserializeTransactionDescription(this IPrimitiveSerializer serializer) =>
       (TransactionDescription)serializer.DeserializeInt();
+
+    private static void SerializeIds<TId>(IPrimitiveSerializer serializer, IReadOnlyCollection<TId> ids, string paramName, Action<IPrimitiveSerializer, TId> serializeId)
+    {
+      Guard.ThrowIf.Argument.IsNull(ids, paramName);
+      serializer.SerializeInt(ids.Count);
+      foreach (var id in ids)
+        serializeId(serializer, id);
+    }
+
+    private static List<TId> DeserializeIds<TId>(IPrimitiveSerializer serializer, Func<IPrimitiveSerializer, TId> deserializeId)
+    {
+      var count = serializer.DeserializeInt();
+      if (count < 0)
+        throw new InvalidDataException($"Недопустимое количество идентификаторов: {count}");
+
+      var ids = new List<TId>();
+      for (var i = 0; i < count; i++)
+        ids.Add(deserializeId(serializer));
+      return ids;
+    }
   }
 }
